A BattleSkillUp whose ratio or ratio_begin is -0.0 does not survive serialization: the value is left out of the message and comes back as 0.0, losing its sign without any error. Both doubles should round-trip exactly, negative zero included. Positive zero should still be omitted, every other value should be written as it is today, and existing data must stay readable.

Write decides whether to send ratio and ratio_begin by comparing each with default, which for a double is 0.0. IEEE comparison treats 0.0 and -0.0 as equal, so a negative zero fails the inequality and its field is never written. The reader then has nothing to assign, and a fresh object keeps 0.0. The comment above the ratio check even records this as known behaviour. It is a silent loss: the sign decides, for instance, whether dividing by the value gives positive or negative infinity, and a serializer should not be the place where that changes.

The question the check ought to ask is whether the value is exactly what an absent field produces. That is a question about bits, not numeric equality, so I compare the result of BitConverter.DoubleToInt64Bits with zero. Only positive zero has an all-zero pattern. Testing for a negative sign in addition to the existing comparison would also work, but needs two conditions where one is enough. Always writing both doubles would be simpler still, yet it would enlarge every message that holds plain zeros and alter its bytes for no gain. Since both doubles need the same rule, I put it in one small helper, IsDefaultRatio, so the two checks cannot drift apart.

Take ratio = -0.0. Under the present lines field_2 != default is false, nothing is sent for field 2, and the value reads back as 0.0. Under the new lines the bits are 0x8000000000000000, which is not zero, so field 2 goes out as a fixed64 carrying that sign bit. With ratio = 0.0 the bits are zero and the field is omitted, exactly as now. With ratio = 1.5 both checks say write. NaN is written today because it is unequal to everything, and it is still written because its bit pattern is never zero.

The field numbers and wire types stay as they are, so older data reads the same and a reader that already understands fields 2 and 5 needs nothing new. The one visible difference on the wire is that a message with a negative zero grows by nine bytes per such field, a one-byte header plus eight bytes of value. The example program can choose RuntimeTypeModel.Default instead of this serializer, and that model probably still drops negative zero, so any test comparing the two byte for byte on that value has to be checked. The int fields have no second zero and keep their comparison. The opening comment and the one beside ratio both describe the old rule, so they have to change too.

A test should round-trip -0.0 through ratio and ratio_begin separately and compare bits, because an ordinary equality assertion may accept 0.0 and hide the fault. It should also pin that an object with both doubles at 0.0 produces no bytes for them, and that NaN still comes back as NaN.

@@ -1,7 +1,8 @@
 /*
  * Serializes a BattleSkillUp message with five scalar fields: the ints _category, _start and _up
  * as varints and the doubles ratio and ratio_begin as fixed64. Write omits any field equal to its
- * type's default, and Read sets only the fields it finds, so absent values keep their defaults.
+ * type's default, except that a double holding -0.0 is written so that its sign is kept. Read sets
+ * only the fields it finds, so absent values keep their defaults.
  * Field numbers 1 to 5 here must match between the two methods; renumbering one side breaks
  * round-tripping.
  */
@@ -23,9 +24,8 @@
 		        ProtoWriter.WriteInt32((int)field_1, dest);
 		    }
 		    double field_2 = obj.ratio;
-		    // 0.0 and -0.0 both compare equal to default and are omitted, so -0.0 comes back as
-		    // 0.0; NaN is not equal to default and is written.
-		    if (field_2 != default)
+		    // Only 0.0 is omitted; -0.0 and NaN are both written and come back as they were.
+		    if (!IsDefaultRatio(field_2))
 		    {
 		        ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, dest);
 		        ProtoWriter.WriteDouble((double)field_2, dest);
@@ -45,11 +45,20 @@
 		        ProtoWriter.WriteInt32((int)field_4, dest);
 		    }
 		    double field_5 = obj.ratio_begin;
-		    if (field_5 != default)
+		    if (!IsDefaultRatio(field_5))
 		    {
 		        ProtoWriter.WriteFieldHeader(5, WireType.Fixed64, dest);
 		        ProtoWriter.WriteDouble((double)field_5, dest);
 		    }
+	}
+
+	/// <summary>
+	/// True only for positive zero, the value an absent double field has after reading.
+	/// </summary>
+	static bool IsDefaultRatio(double value) {
+		    // Compare the bits, because -0.0 == 0.0 is true and would drop the sign. Positive zero
+		    // is the only double whose bits are all clear.
+		    return global::System.BitConverter.DoubleToInt64Bits(value) == 0L;
 	}
 
 	/// <summary>
